The enemy HP bar only animates damage. When an enemy regains HP, both layers jump straight to the new value, so a heal is easy to miss in a busy battle while every loss gets a trailing animation. A rise in HP should be shown just as clearly: the gained part should appear at once and the main bar should then fill up to it. Designers should be able to switch this off per prefab to keep today's snapping. Reusing the overhead UI for a new enemy must also stop any HP animation left over from the previous one.

Today `UpdateEnemyHP` clamps the value and cancels a pending `_hpDamageTween`. It then sets `barHp.value` directly. Only when `isAnimate` is true and the new value is below `barHpDamage.value` does it start a tween on `HpDamageValue`: 0.4 s, `CubicIn`, after a 0.2 s delay. Every other case, including any rise, sets `barHpDamage.value = hp` at once. The comment above that branch says so: "a rise snaps both bars."

The cause is plain. The method has one animated path, and it always moves the back layer downward. Nothing ever moves the front bar over time, because no tweenable property exists for it. `HpDamageValue` and `Alpha` are the only tween properties.

Take an example. The bars sit at 0.5/0.5 and the call is `UpdateEnemyHP(0.8f, true)`. Now 0.8 < 0.5 is false, so both bars become 0.8 in the same frame. With the new behaviour the back layer jumps to 0.8 and marks the gained portion. The front bar then eases from 0.5 up to 0.8 over 0.4 s after a 0.2 s delay. A drop from 0.8 to 0.5 keeps exactly what happens today: the front jumps to 0.5 and the damage layer eases down from 0.8.

I mirror the existing damage animation rather than invent a second style. The back layer leads and the front bar follows. This uses the two `UIProgressBar`s the prefab already has, so no new widget or colour is needed. For the front bar I add a tween property, `HpValue`, shaped exactly like `HpDamageValue`. `Go.to` can then drive it by name the same way. The ease is `CubicOut`, so the fill starts fast and settles at the target, while the drop keeps `CubicIn`. I move the two literals, 0.4 and 0.2, into constants shared by both paths so the timings cannot drift apart. Their values stay the same.

The branch order matters. First I check `!isAnimate`, which snaps both bars as before. Next comes `hp < barHpDamage.value`, which keeps the existing drop path. That path also covers a partial recovery while a damage trail is still running. For example, the front is at 0.5, the damage layer is mid-tween at 0.7, and the new value is 0.6. The front jumps to 0.6 and the back eases down to 0.6, which is today's result too. Only after that do I check `hp > barHp.value` for the heal animation. What remains is the case where the value equals both bars, and that snaps.

The heal is gated by a public `animateHeal` field that defaults to true. With it off, a rise falls through to the final branch and snaps both bars, which is today's behaviour. This is the one name a user has to know, since it shows in the inspector. The default is true, so existing prefab instances pick up the new animation without edits.

Cancelling gets more involved with two HP tweens. Either one could overwrite a new value, so I fold both cancellations into a private `StopHpTweens`. `UpdateEnemyHP` calls it first. A bar stopped mid-animation keeps the value it had reached, and the branches above compare against that value. I update the comment to say so.

`Init` is the second caller. It already destroys `_alphaTween` but never touched `_hpDamageTween`. The header comment claims Init "resets everything for reuse", yet a damage trail from the dying enemy keeps running after `Init` sets both bars to 1. It then drags `barHpDamage` down behind a full front bar. Say the new enemy's first hit takes the bar to 0.7 while the stale tween has pulled the back layer to 0. Then 0.7 < 0 is false, and the hit snaps instead of trailing. With a heal tween also possible, leaving both running would be worse: a stale `HpValue` tween would visibly move the front bar of a fresh enemy. So `Init` calls `StopHpTweens` right after storing `_posIdx`, before the bars are reset to 1.

I keep all public names and signatures. `Battle2DGui` calls `Init(enemy.PositionIndex, enemy.Attribute)`, `UpdateCD` and `FadeOut`, and `EnemySkillUiManager` reads `spriteEnemySkillIcon`. None of those change. `UpdateEnemyHP` keeps its parameters. Callers that pass `isAnimate` false see no difference at all.

There are a few edge cases. A heal is interrupted by a drop: the front is mid-tween, say at 0.6, with the back at its target of 0.9, and a hit to 0.4 arrives. Then 0.4 < 0.9, so the front jumps to 0.4 and the back eases down from 0.9. The trail is measured from the heal's target, which matches the HP the enemy actually had. A heal is interrupted by a bigger heal: the front stays at its partial value, the back jumps to the new target, and a fresh tween starts from the partial value. Values outside 0..1 are still clamped first, so a heal past full stops at 1. `FadeOut` is untouched. The fade only animates `Alpha`, so it can overlap an HP tween without conflict.

I also mend the file's header comment. It described only the trailing damage layer, so it now mentions that a rise is shown by the front bar easing up to the new value. The inline comment in `UpdateEnemyHP` loses "a rise snaps both bars" and instead describes both animated paths with the 0.5/0.8 example.

A test should check these cases. After a drop from 1 to 0.5 with animation, `barHp.value` is 0.5 immediately and `barHpDamage.value` is still 1. After a rise from 0.5 to 0.8 with animation, `barHpDamage.value` is 0.8 at once and `barHp.value` is still 0.5 until the delay passes. With `animateHeal` false, or `isAnimate` false, both bars read 0.8 immediately. Finally, an `Init` during a running tween leaves both bars at 1 after the tween's duration has passed.

@@ -2,7 +2,8 @@
  * Per-enemy overhead UI. Each frame it follows the enemy's HP anchor, projected from the scene
  * camera into the 2D UI camera, and it shows attribute, cooldown with an alert, and a two-layer HP
  * bar. The damage layer trails the real bar, easing down after a short delay so recent loss stays
- * visible. Init resets everything for reuse at a new position.
+ * visible; on a rise the back layer marks the gain at once and the real bar eases up to it. Init
+ * resets everything, running HP animations included, for reuse at a new position.
  */
 using UnityEngine;
 
@@ -17,8 +18,14 @@
     public UILabel textCd;
     public GameObject goAlert;
     public UISprite spriteEnemySkillIcon;
+    // When off, a rise in HP snaps both bars instead of easing the front bar up.
+    public bool animateHeal = true;
+
+    private const float HpTweenDuration = 0.4f;
+    private const float HpTweenDelay = 0.2f;
 
     private int _posIdx = -1;
+    private GoTween _hpTween;
     private GoTween _hpDamageTween;
     private GoTween _alphaTween;
 
@@ -38,6 +45,8 @@
     public void Init(int posIdx, AttributeType attribute)
     {
         _posIdx = posIdx;
+        // Stops HP animations left over from the previous enemy so they cannot move the reset bars.
+        StopHpTweens();
         if (_alphaTween != null)
         {
             _alphaTween.destroy();
@@ -70,21 +79,31 @@
     public void UpdateEnemyHP(float hp, bool isAnimate)
     {
         hp = Mathf.Clamp01(hp);
-        // Cancels any trailing animation so it cannot overwrite the new value.
-        if (_hpDamageTween != null)
+        // Cancels any running animation on either bar so it cannot overwrite the new value. A bar
+        // stopped mid-animation keeps the value it had reached.
+        StopHpTweens();
+        if (!isAnimate)
         {
-            _hpDamageTween.destroy();
-            _hpDamageTween = null;
+            barHp.value = hp;
+            barHpDamage.value = hp;
         }
-        barHp.value = hp;
-        // Only a drop animates: going from 0.8 to 0.5, the front bar jumps to 0.5 and the damage
-        // bar eases down from 0.8 over 0.4 s after a 0.2 s delay; a rise snaps both bars.
-        if (isAnimate && hp < barHpDamage.value)
+        else if (hp < barHpDamage.value)
         {
-            _hpDamageTween = Go.to(this, 0.4f, new GoTweenConfig().floatProp("HpDamageValue", hp).setEaseType(GoEase.CubicIn).setDelay(0.2f));
+            // A drop: going from 0.8 to 0.5, the front bar jumps to 0.5 and the damage bar eases
+            // down from 0.8 over 0.4 s after a 0.2 s delay.
+            barHp.value = hp;
+            _hpDamageTween = Go.to(this, HpTweenDuration, new GoTweenConfig().floatProp("HpDamageValue", hp).setEaseType(GoEase.CubicIn).setDelay(HpTweenDelay));
+        }
+        else if (animateHeal && hp > barHp.value)
+        {
+            // A rise: going from 0.5 to 0.8, the back bar jumps to 0.8 to mark the gain and the
+            // front bar eases up from 0.5 with the same duration and delay.
+            barHpDamage.value = hp;
+            _hpTween = Go.to(this, HpTweenDuration, new GoTweenConfig().floatProp("HpValue", hp).setEaseType(GoEase.CubicOut).setDelay(HpTweenDelay));
         }
         else
         {
+            barHp.value = hp;
             barHpDamage.value = hp;
         }
     }
@@ -98,7 +117,27 @@
         _alphaTween = Go.to(this, duration, new GoTweenConfig().floatProp("Alpha", 0f).setEaseType(GoEase.Linear));
     }
 
+    private void StopHpTweens()
+    {
+        if (_hpTween != null)
+        {
+            _hpTween.destroy();
+            _hpTween = null;
+        }
+        if (_hpDamageTween != null)
+        {
+            _hpDamageTween.destroy();
+            _hpDamageTween = null;
+        }
+    }
+
     //Tween Property//
+    public float HpValue
+    {
+        get { return barHp.value; }
+        set { barHp.value = value; }
+    }
+
     public float HpDamageValue
     {
         get { return barHpDamage.value; }
